After editing a computer from the computer-type list, whether with the Edit button or a double click, the list reloads and the selection is gone. The grid may also scroll away from where the user was. To edit several machines one after another, the user has to find their place again every time. After the editor closes, the list should return to the computer that was just edited. If that computer no longer belongs to this type, the selection should land on the row that now sits where it used to be, so the user can carry on down the list.

Both edit paths work the same way. They read `dataGrid.SelectedItem` as a `PersonalComputer` and open `EditClientPcType` for its `Id` with `ShowDialog`. Then they call `GetData()`. `GetData` builds a fresh `DBContext`, queries the computers whose `PersonalComputerTypeId` matches `pcType.Id`, clears `pcList` and adds every result back. The grid is bound to that same collection, so it redraws without rebinding, which is the intent. Clearing the collection also removes every item the grid had selected. The new items are new entity instances from a new context, so nothing reselects itself. The user ends up with no selection and probably a scroll position back near the top.

This matters because this window exists to walk through the machines of one type and fix them. The editor is modal, so the natural rhythm is to select a row, edit it, close the editor and move to the next. Today every close breaks that rhythm. The fix belongs in this form, because only this form knows which row was chosen before the dialog opened.

The handlers already hold what is needed before they open the dialog: `item.Id` and `dataGrid.SelectedIndex`. I want the reload to take an optional target. The target is the id to look for first and an index to fall back on. After the collection is refilled, the form looks the id up in `pcList`, selects that instance and scrolls it into view. The constructor's first load has nothing to restore. So a parameterless `GetData()` stays and simply forwards "no target", and the initial load behaves exactly as it does now.

The fallback covers a real case. The editor's name suggests it can change a computer's type. When that happens, the computer drops out of this list after the reload and the id lookup finds nothing. Leaving nothing selected would bring back the current annoyance. Instead I select the row at the old position, clamped to the last row, which is the computer that was below the edited one, or the new last row when the edited one was last. If the list is now empty, nothing is selected and nothing is scrolled.

The index needs care. `SelectedIndex` is a position in the grid's view, not in `pcList`. If the user sorted by a column, the two orders differ. The default collection view of an `ObservableCollection` keeps its sort descriptions across `Clear` and `Add`, so the view is re-sorted after the reload. The fallback therefore reads from `dataGrid.Items`, which is that view, rather than indexing `pcList`. The id lookup can use `pcList` because order does not matter there. `Math.Min` is needed for the clamp, so `System` joins the usings.

I considered the alternative the code itself hints at. I could stop clearing the collection and instead replace or remove single entries by id. That would keep the selection without help. It would also mean diffing two lists, detecting added and removed rows, and swapping entities between contexts, which is far more code. It would also lose the simple "refill from the database" guarantee that the comment on `pcList` relies on. Restoring the selection after a full refill keeps `GetData` as it is and adds one small step. I am also not moving keyboard focus into the grid. Focus after a modal dialog returns to the owner's last focused element, and changing that could surprise users who clicked the button.

Two examples. Suppose the list shows computers with ids 4, 7 and 9 in that order. The user selects 7 (index 1) and edits only its name. Today the reload leaves `SelectedIndex` at -1 and nothing highlighted. With the change, the lookup finds id 7, selects it and scrolls to it. Now suppose the user edits 9 (index 2) and moves it to another type. The reload returns 4 and 7. The id lookup misses, so the fallback clamps index 2 to 1 and selects 7, the last remaining row. Today that case also ends with no selection. Closing the editor without saving gives the same result as the first example, because the row is still there.

The handlers differ in how they treat a missing permission: the button shows a message and the double click stays silent. That difference stays as it is, because this work only touches what happens after the dialog closes. The header comment, which says both paths reload once the editor closes, needs a sentence about returning to the edited row. The comment on the button path needs a matching note. A test, or a manual check, should cover four cases: the unchanged row is reselected, a row that left the type falls back to the row in its old position, the last row falls back to the new last row, and a reload that empties the list selects nothing and throws nothing. It should also check one sorted case, where the fallback follows the on-screen order rather than insertion order.

@@ -3,13 +3,15 @@
  * permission open each one for editing. The constructor looks up the type by id, shows its name
  * and binds the grid to pcList before the first load. GetData refills that same collection from a
  * new context each time, so the grid follows without rebinding. Both edit paths open
- * EditClientPcType modally and reload the list once it closes.
+ * EditClientPcType modally and reload the list once it closes, then select the edited computer
+ * again, or the row now at its old position if it no longer belongs to this type.
  */
 using SelraNor.Classes;
 using SelraNor.Data;
 using SelraNor.Enums;
 using SelraNor.Models;
 using SelraNor.Views.Options.ClientType.ClientTypePcList;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -49,10 +51,12 @@
                 return;
             }
             var item = dataGrid.SelectedItem as PersonalComputer;
+            var index = dataGrid.SelectedIndex;
             var frm = new EditClientPcType(item.Id);
             frm.ShowDialog();
-            // ShowDialog blocks, so this reload runs after the editor closes, whatever its result.
-            GetData();
+            // ShowDialog blocks, so this reload runs after the editor closes, whatever its result,
+            // and brings the user back to the edited row.
+            GetData(item.Id, index);
         }
 
         private void dg_RowDoubleClick(object sender, MouseButtonEventArgs e)
@@ -61,9 +65,10 @@
             // Unlike the button, a double click without permission is ignored without any message.
             if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.CLIENT, PermissionAction.UPDATE)) return;
             var item = dataGrid.SelectedItem as PersonalComputer;
+            var index = dataGrid.SelectedIndex;
             var frm = new EditClientPcType(item.Id);
             frm.ShowDialog();
-            GetData();
+            GetData(item.Id, index);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -73,12 +78,36 @@
 
         private void GetData()
         {
+            GetData(null, -1);
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the computer with <paramref name="selectId"/>, or, when
+        /// it is gone, the row at <paramref name="fallbackIndex"/> in the grid's current order.
+        /// </summary>
+        private void GetData(int? selectId, int fallbackIndex)
+        {
             var db = new DBContext();
             var list = db.PersonalComputers.Where(x => x.PersonalComputerTypeId == pcType.Id).ToList();
             // Clearing and re-adding item by item raises collection notifications, which the bound
-            // grid picks up.
+            // grid picks up. Clearing also drops the selection, which RestoreSelection puts back.
             pcList.Clear();
             list.ForEach(pcList.Add);
+            RestoreSelection(selectId, fallbackIndex);
+        }
+
+        private void RestoreSelection(int? selectId, int fallbackIndex)
+        {
+            if (pcList.Count == 0) return;
+            PersonalComputer target = null;
+            if (selectId.HasValue)
+                target = pcList.FirstOrDefault(x => x.Id == selectId.Value);
+            // The index comes from the grid, so read it from the grid's (possibly sorted) view.
+            if (target == null && fallbackIndex >= 0 && dataGrid.Items.Count > 0)
+                target = dataGrid.Items[Math.Min(fallbackIndex, dataGrid.Items.Count - 1)] as PersonalComputer;
+            if (target == null) return;
+            dataGrid.SelectedItem = target;
+            dataGrid.ScrollIntoView(target);
         }
     }
 }
